When the watched file is read, a single `Read` call is trusted to fill the whole buffer. If it returns fewer bytes, the raised message ends in zero bytes that were never in the file. The monitor should raise exactly the bytes it actually read.

In `Check`, the buffer is sized from `stream.Length` and filled with one `stream.Read(data, 0, data.Length)`. The return value is ignored, and `OnMessageReceived(data, data.Length)` is then raised with the full buffer. `Stream.Read` only promises to return at least one byte when data is available, not to fill the request. The watched file is also opened with `FileShare.ReadWrite` because the writer may still hold it. So a short read is a real case: the writer can truncate or rewrite the file between the moment the length is taken and the read, and a network path can deliver data in pieces. Whatever is not read stays zero, and those zeros go out as received data.

Take a 10-byte file whose `Read` returns 4. Today a 10-byte message is raised: the 4 real bytes followed by 6 zeros. With the fix, the reader keeps calling `Read` until the buffer is full or `Read` returns nothing. Here that gives the full 10 bytes if they are there, or exactly 4 if the file really ended. Now suppose the file is emptied right after the length is taken. Today 10 zero bytes are raised. Afterwards nothing is raised, because the count is 0 and the existing "only raise non-empty content" rule is kept, now applied to the count.

I put the loop in a small static helper rather than inline. That keeps `Check` readable, and the helper's comment explains why one `Read` is not enough. When the count is short, I trim the buffer with `Array.Resize` rather than passing a smaller count to `OnMessageReceived`. That way the array a handler receives always has the same length as the count it is given, and the call keeps its present form. Handlers probably look at the array as well as the count.

`lastWrite` and `lastLength` are still taken from the `FileInfo` snapshot made before the read. If the file grew or shrank during the read, the next tick sees a different length and reads it again, which is what we want. A test should use a stream that returns data in small chunks and check that the raised bytes equal the file content exactly, with no trailing zeros.

@@ -58,12 +58,15 @@
                 var info = new FileInfo(watchedFile);
                 if (!info.Exists || (info.LastWriteTimeUtc == lastWrite && info.Length == lastLength)) return;
                 byte[] data;
+                int count;
                 // ReadWrite sharing: the writer may still hold the file open.
                 using (var stream = new FileStream(watchedFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     data = new byte[stream.Length];
-                    stream.Read(data, 0, data.Length);
+                    count = ReadFully(stream, data);
                 }
+                // The file may have been cut short while reading: raise only what was read.
+                if (count < data.Length) Array.Resize(ref data, count);
                 lastWrite = info.LastWriteTimeUtc;
                 lastLength = info.Length;
                 if (data.Length > 0) OnMessageReceived(data, data.Length);
@@ -76,6 +79,21 @@
             {
                 Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked; read until the buffer is full or the stream ends.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0) break;
+                total += read;
+            }
+            return total;
         }
 
         public override void Disconnect()
